A text control on the LCD cannot show anything longer than its own width. A driver name, a lap-time line or any other long label is either cut off at the right edge or wrapped onto a line that does not fit. Callers usually switch off wrapping, so the tail is simply lost. The control's update hook does nothing at all.

I want an opt-in way to make text that is too wide scroll sideways, marquee style, at a configurable speed and with a gap before it repeats. Text that fits, and every control that does not opt in, must look exactly as it does now.

Today `LcdText` draws its string once into `new Rectangle(0, 0, Width, Height)` with whatever font and format it holds. `OnUpdate` is empty, and its summary says the class needs no update work. On a display as narrow as the G15's, that is the real limitation. Callers set `StringFormatFlags.NoWrap` on the format and use a small pixel font, which suggests they already run into text that is wider than the box. With NoWrap the surplus is simply clipped. Without it, GDI+ wraps onto a second line that the control's height usually cannot show.

The control already receives a timestamp on every update. That is the natural place to drive horizontal scrolling, so the class needs no timer of its own. My plan is to keep a scroll offset in pixels and advance it in `OnUpdate` by the elapsed time multiplied by a speed. `OnDraw` then shifts the text left by that offset.

Scrolling only makes sense when the text is wider than `Width`, so the control has to know how wide the text is. The renderer interface offers only `FillScreen` and `DrawText` as far as this class uses it, and neither reports a size. I will measure with plain System.Drawing instead. A throwaway 1×1 `Bitmap` gives me a `Graphics` whose `MeasureString(text, font, PointF.Empty, format)` returns the unconstrained width. I round that up with `Math.Ceiling`, so the rectangle I later draw into is never narrower than the text and cannot make GDI+ wrap it. The LCD renderer probably draws onto a bitmap as well, so measuring against one should match closely enough. The measurement runs in `OnUpdate` only when scrolling is switched on, so controls that do not opt in pay nothing for it.

The feature is opt-in through a `Scrolling` property that defaults to false. Every existing caller therefore keeps its current picture pixel for pixel. I also add `ScrollSpeed` in pixels per second, default 20, and `ScrollGap`, default 16, for the blank space between the end of the text and its next repetition. Both are clamped at zero. A negative speed would otherwise run the modulo arithmetic backwards, and a negative gap would overlap the copies.

For a seamless loop, `OnDraw` draws the string twice when scrolling is active. The first copy sits at x = -offset and the second at x = -offset + textWidth + gap, both in rectangles exactly `textWidth` wide. The offset is kept modulo textWidth + gap, so when the first copy has scrolled fully out, the second is exactly where the first began and the offset wraps to zero. Both rectangles stay in local coordinates, like the existing call. Anything left of zero or right of `Width` is expected to be hidden by the parent's clip, which the existing comment says already positions the control. That the clip really hides overflow is probably true but still has to be checked on a control that does not start at the left edge. The non-transparent path still uses `FillScreen`, which I leave alone.

The `Text` setter needs care. Callers assign `Text` on every refresh, for instance the laps-left line or the neighbour line that is recomputed each frame. If any assignment reset the scroll, such a label would never move. So the setter resets the offset only when the value really changes. It also sets the cached width to zero, so that a fresh string is drawn statically for one frame and not scrolled with the previous string's width before the next `OnUpdate` measures it.

Edge cases I need to handle. On the first `OnUpdate`, `lastUpdate` is `DateTime.MinValue`, so I treat the elapsed time as zero instead of jumping by centuries. A timestamp that goes backwards gives a negative elapsed time, and I ignore it rather than scroll in reverse. Null or empty text, or a control on which `Initialise` was never called and whose font and format are therefore still null, skips measuring and resets the offset. When scrolling is switched off, the offset goes back to zero. `OnDraw` also tests `scrolling && textWidth > Width`, so turning the flag off takes effect on the very next draw. Text that shrinks until it fits is measured again, found to be no wider than `Width`, and returns to the static path with offset zero. Alignment other than Near makes little difference while scrolling, because the layout rectangle is exactly as wide as the text.

In `OnDraw` I pick the colour once, Off when inverted and Black otherwise, as the two branches do now. The static branch keeps its `(0, 0, Width, Height)` rectangle and its comment about local coordinates, so the non-scrolling output is unchanged. The comment about inverted text on a transparent control stays true, because the colour choice has not changed. The `OnUpdate` summary that claims there is no update work becomes false, so I rewrite it.

Here is a worked example with a 60-pixel-wide control, text measuring 100 pixels, speed 20 and gap 16. Today the text is cut at pixel 60 and the last 40 pixels never appear. With scrolling on, the first update at t0 sets offset 0. An update half a second later gives offset 10, so the copies sit at x = -10 and x = 106. At t0 + 5.8 s the offset reaches 116, which is exactly one cycle, wraps back to 0, and the picture matches the start again. A label of "Driver" that measures well under 60 pixels gives textWidth ≤ Width and is drawn at the origin exactly as now.

A test should check that `Scrolling` defaults to false and that such a control never changes its offset. It should feed known timestamps into a scrolling control with long text and check the wrap-around against textWidth + gap. Other cases to pin down: assigning the same text again does not reset the position, while different text does; a backwards timestamp does not move the text; and a control without `Initialise` does not throw in `OnUpdate`.

@@ -10,6 +10,12 @@
         private string text;
         private Font textFont;
         private StringFormat textFormat;
+        private bool scrolling;
+        private int scrollSpeed = 20;
+        private int scrollGap = 16;
+        private float scrollOffset;
+        private int textWidth;
+        private DateTime lastUpdate = DateTime.MinValue;
 
         /// <summary>
         /// Gets or sets the font used to draw the text
@@ -26,7 +32,16 @@
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                if (text != value)
+                {
+                    text = value;
+                    //Restart the scroll and forget the old width; OnUpdate measures the new text
+                    scrollOffset = 0;
+                    textWidth = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -36,6 +51,34 @@
         {
             get { return textFormat; }
             set { textFormat = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether text wider than the control scrolls horizontally.
+        /// Text that fits is drawn in place as before.
+        /// </summary>
+        public bool Scrolling
+        {
+            get { return scrolling; }
+            set { scrolling = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the scroll speed in pixels per second.
+        /// </summary>
+        public int ScrollSpeed
+        {
+            get { return scrollSpeed; }
+            set { scrollSpeed = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap in pixels between the end of the text and its next repetition.
+        /// </summary>
+        public int ScrollGap
+        {
+            get { return scrollGap; }
+            set { scrollGap = Math.Max(0, value); }
         }
 
         /// <summary>
@@ -63,10 +106,44 @@
         }
 
         /// <summary>
-        /// This class does not require any on-update functionality.
+        /// Measures the width in pixels of the current text in the current font and format.
+        /// </summary>
+        private int MeasureTextWidth()
+        {
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                SizeF size = graphics.MeasureString(text, textFont, PointF.Empty, textFormat);
+                return (int)Math.Ceiling(size.Width);
+            }
+        }
+
+        /// <summary>
+        /// Advances the scroll position of text that is wider than the control.
         /// </summary>
         public override void OnUpdate(DateTime timestamp)
         {
+            double elapsed = (lastUpdate == DateTime.MinValue) ? 0 : (timestamp - lastUpdate).TotalSeconds;
+            lastUpdate = timestamp;
+
+            if (!scrolling || string.IsNullOrEmpty(text) || textFont == null || textFormat == null)
+            {
+                scrollOffset = 0;
+                return;
+            }
+
+            textWidth = MeasureTextWidth();
+            if (textWidth <= Width)
+            {
+                scrollOffset = 0;
+                return;
+            }
+
+            //Ignore backwards clock jumps rather than scrolling in reverse
+            if (elapsed > 0)
+            {
+                scrollOffset = (float)((scrollOffset + elapsed * scrollSpeed) % (textWidth + scrollGap));
+            }
         }
 
         /// <summary>
@@ -87,15 +164,22 @@
                 // Inverted text is drawn in the off colour, which is meant to sit on the black
                 // fill of a non-transparent control; on a transparent control it is white on
                 // white.
-                if (Inverted)
+                LcdPixelColor colour = Inverted ? LcdPixelColor.Off : LcdPixelColor.Black;
+
+                if (scrolling && textWidth > Width)
+                {
+                    // Draw the text at its scroll position and a second copy one cycle further on,
+                    // so the start follows the end into view. Both rectangles are in local
+                    // coordinates and rely on the parent's clip to hide what lies outside the control.
+                    int x = -(int)scrollOffset;
+                    renderer.DrawText(text, new Rectangle(x, 0, textWidth, Height), textFont, textFormat, colour);
+                    renderer.DrawText(text, new Rectangle(x + textWidth + scrollGap, 0, textWidth, Height), textFont, textFormat, colour);
+                }
+                else
                 {
                     // The rectangle is in local coordinates because the parent's clip transform
                     // already places it at Origin.
-                    renderer.DrawText(text, new Rectangle(0, 0, Width, Height), textFont, textFormat, LcdPixelColor.Off);
-                }
-                else
-                {
-                    renderer.DrawText(text, new Rectangle(0, 0, Width, Height), textFont, textFormat, LcdPixelColor.Black);
+                    renderer.DrawText(text, new Rectangle(0, 0, Width, Height), textFont, textFormat, colour);
                 }
             }
         }
